The guild war log dialog gives no sign of which page is on screen. The title reads the same on every page, so after a few taps on the paging buttons a player has lost their place. Show the current page number after the title once a page is displayed and paging is possible. A log with only one page should keep its plain title.

SetTitle copies its argument into the title mesh and commits it, and nothing in it knows about pages. When a page is drawn, the prev button is set from 1 < page, and the next button from whether the cache holds the following page or the server reports more. The page number feeds those two decisions and is then never shown, so the only hints of position are whether the back and next buttons are lit, which separate the first and last pages from all the others and nothing more.

I want the number in the title, because that text is already there and already refreshed through one method. Putting it in the log body would alter the text that gets measured and scrolled, and it would scroll out of view. Composing the title at the moment a page is drawn needs the bare title to be remembered; otherwise each redraw would append a second number to the first. So SetTitle keeps what it was given, and a small private helper builds the displayed text from that and currentPage. SetTitle stays public with the same signature, and any other title passed to it gets the same treatment. A caller would notice one thing: while paging is possible, the mesh shows the given title plus the number.

The number only helps when there is somewhere to go, so the helper appends it if either paging button is enabled. That makes order matter: the title has to be rebuilt after both buttons have their new state, which is why the call sits directly after the next button is set. It also relies on currentPage already holding the page being drawn, which is probably so at that point but is worth confirming. DialogManager opens this dialog through Setup with a page and a mode; the paging buttons are probably still disabled then, so the title should start out plain and gain its number with the first page drawn.

Take a title of "Log". On page 2 the mesh reads "Log" today; with the change the prev button is enabled because 1 < 2, and it reads "Log (2)". On page 1 with no following page, 1 < 1 is false and the next button is off too, so it stays "Log". On page 1 with more to come, the next button is on and it reads "Log (1)". I leave out a page total, since I would have to be sure how the server counts pages before printing one.

A test should pin those three cases, plus moving from page 2 to page 3, which must give "Log (3)" and not a doubled suffix. During a fetch the title probably goes on showing the last drawn page until the new one arrives, which seems acceptable. The title mesh's width, its character limit and the font's digits and parentheses still have to be checked against the longer text.

@@ -96,8 +96,31 @@
         SetButtonLabel(StringUtility.BACK);
     }
 
+    /// <summary>
+    /// Title without the page number, as last given to SetTitle.
+    /// </summary>
+    private string baseTitle = string.Empty;
+
+    /// <summary>
+    /// Sets the dialog title. While paging is available the current page number follows it.
+    /// </summary>
     public void SetTitle(string title)
     {
+        baseTitle = title;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Rebuilds the title from baseTitle. With both paging buttons disabled there is only one
+    /// page to see, so the number is left out.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        var title = baseTitle;
+        if (GetPrevButtonEnable() || GetNextButtonEnable()) {
+            title = string.Format("{0} ({1})", baseTitle, currentPage);
+        }
+
         titleText.text = title;
         titleText.Commit();
     }
@@ -300,6 +323,8 @@
         // Next is enabled if the cache already holds the following page or the server reports
         // more.
         SetNextButtonEnable(gvmLog.PageContains(page + 1) || gvmLog.HasNextPage);
+        // The page number depends on the button states, so the title follows them.
+        UpdateTitle();
         refreshButton.Disable = false;
 
         // Refits only when the text height changed, so paging between pages of equal height leaves
